GfSimpleDate works as a serialized value but not as an everyday date. There is no public way to build one from "yyyy-MM-dd" text. The only parsing sits inside the XML and JSON readers, so callers go through DateTime and back. A list of dates cannot be sorted with the default comparer because the type does not implement IComparable. There is also no way to get the number of days between two dates, or a date's weekday or day of the year, without converting to DateTime first.

Make these available on the type itself. Serialized text, equality and the existing operators must behave exactly as they do now.

Today the struct holds a midnight DateTime in `backing` and exposes only Year, Month and Day. Ordering exists only as the four relational operators, each of which converts both sides with ToDateTime. Text parsing exists twice, and both copies are private to a serializer. ParseJson calls DateTime.ParseExact with the literal "yyyy-MM-dd" and the invariant culture. ReadXml does the same thing and then writes `backing` directly. Code that needs a GfSimpleDate from a string, such as a configuration value or a query parameter, has to repeat that ParseExact call with the same literal and go through DateTime. If anyone ever changes the format, that copy will drift away from the serializers.

The lack of ordering matters more than it first seems. The operators allow `a < b` in hand-written code, but List.Sort, Array.Sort, OrderBy and SortedSet all use Comparer<GfSimpleDate>.Default. That comparer needs IComparable or IComparable<T> on the type, and the struct implements neither, so sorting a list of these dates fails at run time with an exception. That is surprising for a type that already defines every relational operator.

Calendar questions have the same problem. Asking how many days apart two dates are, or which weekday a date falls on, means calling ToDateTime, doing the work on DateTime, and, for anything returned as a date, wrapping the result again. The struct exists to hide DateTime's time-of-day and Kind baggage, so sending callers back to DateTime for routine questions works against that purpose.

My plan has four parts. First, a single format constant and a public static Parse(string) that both serializers delegate to. Second, IComparable<GfSimpleDate> and the non-generic IComparable. Third, a subtraction operator that gives whole days. Fourth, DayOfWeek and DayOfYear properties read from `backing`.

Parse is ParseExact with the shared constant, passed through the private DateTime constructor. Because of that, its exceptions are exactly the ones the serializers throw today. A null argument raises ArgumentNullException, and text that does not match raises FormatException. Text like "2023-02-29" is rejected by ParseExact before the constructor sees it. ParseJson keeps its `(string)reader.Value` cast, so a non-string token still fails at the cast as before, and the DateTime branch for the Xamarin case stays as it is. ReadXml takes `backing` from the parsed instance instead of rebuilding a DateTime from d's parts. The stored value is the same midnight date either way. I am updating the comments in both readers so they name the shared Parse instead of ParseExact. The serialized text and the accepted input do not change at all, because the format literal is identical and ToString and the writers are untouched.

I considered adding a TryParse next to Parse. I am leaving it out: the need here is one canonical parse path, and Parse covers that. A non-throwing variant can come later if callers ask for it.

For comparison, CompareTo(GfSimpleDate) delegates to DateTime.CompareTo on the two ToDateTime values. That is the same basis the relational operators use, so `a < b` and `a.CompareTo(b) < 0` can never disagree. I could also compare Year, Month and Day field by field, which is how == and Equals work. Both give the same order because every backing value sits at midnight, and delegating keeps the code short. The non-generic CompareTo is implemented explicitly, so it does not clutter the public surface. It follows the usual framework contract: null sorts before any instance and returns 1, and an object of another type raises ArgumentException naming "obj". Implementing both interfaces means Comparer<GfSimpleDate>.Default uses the generic one and avoids boxing. Older APIs that work with object still function.

Adding the interfaces does not disturb existing behaviour. The JSON converter attribute, the XML schema provider and the IConvertible path that Convert.ToDateTime uses are all unrelated to IComparable, so those calls keep returning what they return now. Equality still uses the field-by-field comparisons unchanged.

Subtraction returns an int count of days, computed as `(d1.ToDateTime() - d2.ToDateTime()).Days`. I am deliberately not using TotalDays with a cast. TimeSpan.Days uses integer division of ticks, so it is exact. TotalDays goes through floating point, and truncating it could turn a result like 0.9999999 into 0. Since both operands are at midnight, the tick difference is always a whole number of days and Days loses nothing. The largest possible span, from 0001-01-01 to 9999-12-31, is a little over 3.6 million days, which fits in int easily.

I chose int rather than TimeSpan so the result stays in the struct's date-only world. Callers asking "how many days until" want a count, not a duration with hour and minute fields that are always zero. The sign follows operand order, so an earlier minus a later date is negative. There is no date-minus-int operator. AddDays already covers moving a date, and a second spelling of the same thing would only add ambiguity.

Two examples. Today, new GfSimpleDate(2024, 3, 1) minus new GfSimpleDate(2024, 2, 1) does not compile. With the new operator it gives 29, because 2024 is a leap year. The same months in 2023 give 28. For new GfSimpleDate(2024, 3, 5), DayOfWeek is Tuesday and DayOfYear is 31 + 29 + 5 = 65. Both are simply the corresponding values of `backing`.

Naming the property DayOfWeek, the same as its type, is the ordinary C# pattern that DateTime itself uses, and the compiler resolves it without trouble. A default instance reads as 0001-01-01, which is a Monday with DayOfYear 1, consistent with how the equality comment already treats the default value.

Tests should pin down several things. Parse should round-trip with ToString, including a zero-padded year such as "0005-03-07". It should throw FormatException for "2024-3-5" and for "2023-02-29", and ArgumentNullException for null. Sorting a shuffled list with List.Sort should produce ascending order, and CompareTo should return 0 for equal dates. Boxed comparison should return 1 against null and throw ArgumentException for a DateTime argument. Subtraction should give the leap-year and non-leap-year values above, and a negative value when the operands are swapped. The existing XML and JSON round-trip tests should keep passing unchanged, which confirms the serializers behave the same now that they share Parse.

@@ -18,8 +18,13 @@
     [XmlSchemaProvider("MySchema")]
     [XmlType(Namespace = "http://tempuri.org/XMLSchema.xsd")]
     [JsonConverter(typeof(GfJsonConverter<GfSimpleDate>))]
-    public struct GfSimpleDate : IXmlSerializable, IConvertible, IGfJsonConvertible
+    public struct GfSimpleDate : IXmlSerializable, IConvertible, IGfJsonConvertible, IComparable, IComparable<GfSimpleDate>
     {
+        /// <summary>
+        /// The exact text format used for parsing, shared by Parse, XML and JSON
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Backing field that stores the actual date
         /// </summary>
@@ -92,6 +97,28 @@
         }
 
         /// <summary>
+        /// The day of the week for the date
+        /// </summary>
+        public DayOfWeek DayOfWeek
+        {
+            get
+            {
+                return this.backing.DayOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// The day of the year for the date, from 1 to 366
+        /// </summary>
+        public int DayOfYear
+        {
+            get
+            {
+                return this.backing.DayOfYear;
+            }
+        }
+
+        /// <summary>
         /// Whether or not the two dates have the same values
         /// </summary>
         /// <param name="d1">Date to compare</param>
@@ -159,6 +186,47 @@
         public static bool operator >(GfSimpleDate d1, GfSimpleDate d2)
         {
             return d1.ToDateTime() > d2.ToDateTime();
+        }
+
+        /// <summary>
+        /// The number of whole days from the second date to the first one
+        /// </summary>
+        /// <param name="d1">Date to subtract from</param>
+        /// <param name="d2">Date to subtract</param>
+        /// <returns>The day count, negative if d1 is before d2</returns>
+        public static int operator -(GfSimpleDate d1, GfSimpleDate d2)
+        {
+            // Both sides are at midnight, so the span is always a whole number of days. Days uses
+            // integer division of ticks and loses nothing. For example, 2024-03-01 minus
+            // 2024-02-01 gives 29.
+            return (d1.ToDateTime() - d2.ToDateTime()).Days;
+        }
+
+        /// <summary>
+        /// Compares this instance to another date
+        /// </summary>
+        /// <param name="other">The date to compare against</param>
+        /// <returns>Less than zero if this is earlier, zero if equal, greater than zero if later</returns>
+        public int CompareTo(GfSimpleDate other)
+        {
+            // Uses the same DateTime basis as the relational operators, so both always agree.
+            return this.ToDateTime().CompareTo(other.ToDateTime());
+        }
+
+        /// <summary>
+        /// Compares this instance to a boxed date
+        /// </summary>
+        /// <param name="obj">The object to compare against</param>
+        /// <returns>Less than zero if this is earlier, zero if equal, greater than zero if later or if obj is null</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            if(obj == null)
+                return 1;
+
+            if(!(obj is GfSimpleDate))
+                throw new ArgumentException("Object must be of type GfSimpleDate", "obj");
+
+            return this.CompareTo((GfSimpleDate)obj);
         }
 
         /// <summary>Creates a GfDateTime from a GfSimpleDate with its time set to 12 Midnight.</summary>
@@ -403,10 +471,10 @@
             if(reader.Value is DateTime)
                 return new GfSimpleDate((DateTime)reader.Value);
 
-            // The text must match yyyy-MM-dd exactly. Otherwise ParseExact throws FormatException,
+            // The text must match yyyy-MM-dd exactly. Otherwise Parse throws FormatException,
             // and a non-string token value fails at the cast. An empty string never gets here
             // because the converter returns null for it first.
-            return new GfSimpleDate(DateTime.ParseExact((string)reader.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return Parse((string)reader.Value);
         }
 
         /// <summary>
@@ -425,12 +493,9 @@
         /// <exception cref="FormatException">if the element content is not a date in the yyyy-MM-dd format</exception>
         public void ReadXml(XmlReader reader)
         {
-            // The format is the same exact yyyy-MM-dd used for JSON, so XML and JSON accept the
-            // same text.
-            DateTime d = DateTime.ParseExact(reader.ReadElementContentAsString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // Assigning the backing field directly skips the constructor's checks, but ParseExact
-            // has already rejected dates that do not exist.
-            this.backing = new DateTime(d.Year, d.Month, d.Day);
+            // Parse uses the same exact yyyy-MM-dd format as JSON, so XML and JSON accept the
+            // same text, and it has already rejected dates that do not exist.
+            this.backing = Parse(reader.ReadElementContentAsString()).backing;
         }
 
         /// <summary>
@@ -516,6 +581,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance from text in the yyyy-MM-dd format
+        /// </summary>
+        /// <param name="s">The text to parse</param>
+        /// <returns>The parsed date</returns>
+        /// <exception cref="ArgumentNullException">if s is null</exception>
+        /// <exception cref="FormatException">if s is not a date in the yyyy-MM-dd format</exception>
+        public static GfSimpleDate Parse(string s)
+        {
+            // This is the one parse path for XML, JSON and callers, so all of them accept exactly
+            // the text that ToString produces.
+            return new GfSimpleDate(DateTime.ParseExact(s, DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Converts this instance to a system date time. Very useful for interacting with most existing C# date functionality.
         /// </summary>
         /// <returns>The converted date</returns>
